The BuscarTarifarioCombo overload that takes fechaConexao mishandles the connection in two cases. If the search fails, the close that was asked for never happens and the connection stays open. If the object was built on a caller's transaction, it asks to close that caller's connection, which can undo their pending work. Failed searches should still close, and a caller's transaction connection should be left alone. Prices and errors stay the same.

The overload with fechaConexao runs the search, keeps the rows in a local, and only then tests the flag and calls this.fechaConexao(). Two things go wrong with that sequence. The close sits on the success path only, so any exception from the search skips it. The test also looks at nothing but the argument, although the second constructor takes conexao straight from ttransacao.Connection, a connection this object did not open. Closing a SqlConnection that has a pending transaction rolls the transaction back, so a price lookup could discard work its caller has not committed yet.

For the first case, take a search with fechaConexao true whose query times out. Today the SqlException leaves the method before the flag is even read, and the connection stays as the query left it. With the search inside a try and the close in its finally, the same SqlException still reaches the caller, but the close is asked for on the way out. I prefer finally to a catch that closes and rethrows, because one piece of code then serves both outcomes and no error is altered. The rows are already a List when the close runs, just as they are now.

For the second case, take an object built with an open transaction and a call that passes true. Today this.fechaConexao() is called on the transaction's connection. With the constructor recording that the connection belongs to the caller, the condition is false, the rows come back and the transaction remains usable. The base class may have some protection of its own in fechaConexao, which still has to be checked; deciding here is harmless if it does. I could test trasacao for null instead, but that field comes from the base class, which may well set it for transactions it starts itself. A separate readonly field says exactly what matters: who supplied the connection.

One edge needs care. A transaction that has already been committed or rolled back has a null Connection, so the constructor then receives no connection from the caller. Marking the object as borrowing one would leave open whatever the base class might open later. I therefore derive the field from conexao being non-null after the assignment, and such an object keeps closing on request as it does now. Passing false never closes anything, in either state.

The agency payment integration builds the object without a transaction and passes true, so on success it gets the same rows and the same close. On success, the only callers who notice a difference are those who combine a live transaction with true, and the summaries should say so. Tests should pin down a failing search with true, which closes and rethrows the same exception, and a search inside an open transaction with true, after which the transaction can still commit. A plain successful call with true should still end closed.

@@ -9,13 +9,23 @@
     /// </summary>
     public class cTarifariosItensCombo : cGeradorSql
     {
+        /// <summary>
+        /// The connection came with the caller's transaction: closing it would roll that
+        /// transaction back, so it is left for the caller to close.
+        /// </summary>
+        private readonly bool conexaoDoChamador;
+
         public cTarifariosItensCombo() : base("TarifariosItensCombo") { }
+
+        /// <summary>Searches within the caller's transaction, whose connection is never closed here.</summary>
         public cTarifariosItensCombo(SqlTransaction ttransacao) : base("TarifariosItensCombo")
         {
             if (ttransacao != null)
             {
                 trasacao = ttransacao;
                 conexao = ttransacao.Connection;
+                // a finished transaction has no connection to lend
+                conexaoDoChamador = conexao != null;
             }
         }
 
@@ -43,14 +53,22 @@
                 new SqlParameter("@categ", CategServico ?? ""))));
         }
 
-        /// <summary>As BuscarTarifarioCombo; fechaConexao closes the connection after the query.</summary>
+        /// <summary>
+        /// As BuscarTarifarioCombo; fechaConexao closes the connection after the query, also when
+        /// the query fails. The connection of a caller's transaction stays open.
+        /// </summary>
         public List<Dictionary<string, object>> BuscarTarifarioCombo(int ADT, int CHD, int COLO, int MI, int RED, int FREE,
             string DataServico, int idFornecedor, int idTipoTransfer, int idMoeda, int idPacoteServico, string CategServico, bool fechaConexao)
         {
-            var tarifas = BuscarTarifarioCombo(ADT, CHD, COLO, MI, RED, FREE, DataServico, idFornecedor, idTipoTransfer, idMoeda, idPacoteServico, CategServico);
-            if (fechaConexao)
-                this.fechaConexao();
-            return tarifas;
+            try
+            {
+                return BuscarTarifarioCombo(ADT, CHD, COLO, MI, RED, FREE, DataServico, idFornecedor, idTipoTransfer, idMoeda, idPacoteServico, CategServico);
+            }
+            finally
+            {
+                if (fechaConexao && !conexaoDoChamador)
+                    this.fechaConexao();
+            }
         }
 
         /// <summary>The first (most specific) of the prices that BuscarTarifarioCombo found.</summary>
